The ortho scale box only understands a typed scale when it is a name already in its list or a plain decimal number. Someone who types 1:45, 1/50 or 1/4" = 1'-0" has the entry rejected, although that is how scales are normally written on drawings, and has to work out the decimal factor by hand. Typed ratios, fractions and feet-and-inches scales should be accepted and take effect like the equivalent number, picking the matching annotation scale where there is one. Scales without a match should still be kept as plain numbers. Names in the list, plain numbers and unreadable text should behave as they do today.

The handler that reacts to a new CurrentScale has two ways to accept text. A name that is already in the list is taken as it stands. Anything else goes to Double.Parse, and whatever that call cannot read lands in the catch block, together with zero and negative values. So the only free-form input that works is a bare decimal factor such as 0.02.

That is an awkward rule for a scale box. People write 1:50 or 1/4" = 1'-0", not 0.02 or 0.0208333. The listed names probably cover the usual ratios, but only when the text matches a name character for character. A ratio that is not listed, or a listed one typed with an extra space, falls through to Double.Parse and is refused, even though its meaning is clear.

Take 1:45 with no such name in the list. Today Double.Parse throws on the colon and the input is treated like nonsense. Under the new lines the text splits at the colon into 1 and 45, the factor becomes 1 divided by 45, about 0.0222, and the handler continues with that value exactly as if the decimal had been typed. If no annotation scale has that factor, the list gains the number as text, just as it would for a typed decimal.

Take 1/4" = 1'-0" typed with different spacing from the listed name. Today it fails in the same way. With the new reading, the left side is 0.25 inches and the right side is 12 inches, so the factor is one forty-eighth. The handler then asks for the annotation scale with that factor, and if there is one its proper name goes into the setting. The spelling the user chose no longer matters, because the lookup goes by value.

The place to solve this is the step from text to number. Everything after it already works from a double: the annotation scale lookup, the reuse of an equal entry and the fallback that adds a number. If I turn more notations into that same double, the later branches need no new logic. The alternative of adding ratio names to the list up front would only cover ratios somebody thought of, and it would clutter the drop-down.

I considered having UIUtils.GetScaleFromName read the typed text, since the name suggests it. I don't want to lean on it here, because I would first have to check what it does with text that is not a known scale name, and whether it distinguishes a bad name from a valid factor. A small parser with its own rules is easier to reason about, and it answers plainly with true or false. I put it in its own internal class, so the combo keeps only the decision of what to do with the factor.

Plain numbers must not change. The parser therefore tries double.TryParse on the whole text first, which uses the same current-culture number rules as Double.Parse, and hands back whatever it finds. The check for zero or below stays in the handler, so a typed 0 or -2 still goes to the catch block. The order of the outer branches stays too: a listed name is matched before any parsing, so a drawing that defines 1:50 in its own way keeps its own meaning for that name.

That last point also decides what to do with FindDoubleItem. It is tempting to let it read ratio names as well, but I think that would be wrong. It runs only after the annotation scale lookup has found nothing for the factor. If a listed name then reads as a ratio with that factor, the scale behind the name probably has a different value, for instance because the drawing is in metres. Picking it would apply the wrong scale silently. So the method keeps comparing plain numbers only, and its comment should say why.

Reusing entries still works for repeated input. After 1:45 has been added as a decimal, typing 1:45 again yields the same factor, and FindDoubleItem should find the decimal entry, assuming UIUtils.IsDoubleEqual tolerates the rounding from ToString, which I expect from its name. No second entry appears at the front of the list.

I keep storing an unmatched scale as scale.ToString() and not as the ratio the user typed. It would look nicer to show 1:45, but the setting is read elsewhere and may be saved, and a typed decimal already has this form. Other code in the program also reads ScaleList directly, so the kind of entries in it should not change as a side effect. The cost is that the user probably sees a long decimal after typing an unlisted ratio, and the task accepts that.

The grammar needs a few firm limits. A scale with two sides may use a colon or an equals sign, but three sides are refused. Each side may be a number, a fraction or a mixed number such as 1 1/2 or 1-1/2, because both spellings are common in architectural scales. If one side carries foot or inch marks, the other must as well: 1/4" = 12 leaves the unit of the 12 open, and I would rather refuse it than guess. For the same reason a lone length such as 1/4" is not a scale, while 1/50 on its own is.

Bad values need care because a quotient can hide them. With -1:-50 the division would give a positive factor, so negative parts are refused before dividing. With 1:0 the division gives infinity, and with 0:0 it gives no number at all; the final test accepts only a finite factor above zero. The foot mark handling also has to cope with the dash in 1'-0", which separates feet from inches and is not a minus sign. A dash with nothing after it is refused, since the inches are missing.

Failure keeps its existing path. When the parser returns false the handler throws into the same catch block as before, so abc or 1:2:3 ends exactly where unreadable text ends now. I leave the throw as the way to get there, because restructuring the recovery would widen the work without changing anything for the user. The comments that speak of a typed number need to say typed scale, since the input is no longer always a number.

Tests should fix the factors first: 0.02, 1:50, 1 : 50 and 1/50 all give 0.02, 1/4" = 1'-0" gives one forty-eighth, and 1 1/2" = 1' gives 0.125. They should then pin the refusals: 1:0, -1:50, -1:-50, 1:2:3, 1/4", 1/4" = 12 and 1'- = 1'. For the combo itself, the useful cases are a listed name being used unparsed, a respelled ratio ending on the annotation scale name, and an unlisted ratio adding one decimal entry. Since numbers follow the current culture, the parser tests should set the culture explicitly.

@@ -94,6 +94,129 @@
     }
 
     /// <summary>
+    /// Reads the scale notations that can be typed into the ortho scale combo box.
+    /// </summary>
+    internal static class OrthoScaleText
+    {
+        private const double InchesPerFoot = 12;
+        private static readonly char[] sideSeparators = new char[] { ':', '=' };
+        private static readonly char[] wholeSeparators = new char[] { ' ', '-' };
+
+        /// <summary>
+        /// Converts typed text such as 0.02, 1:50, 1/50 or 1/4" = 1'-0" into a scale factor.
+        /// </summary>
+        /// <param name="text">text typed by the user.</param>
+        /// <param name="scale">paper size divided by drawing size.</param>
+        /// <returns>false if the text is not a scale.</returns>
+        public static bool TryParse(string text, out double scale)
+        {
+            // A plain number is the factor itself and is handed back as it is, whatever its sign.
+            if (double.TryParse(text, out scale))
+                return true;
+
+            string[] sides = text.Split(sideSeparators);
+            // A fraction such as 1/50 is a scale on its own; a single length such as 1/4" is not.
+            if (sides.Length == 1)
+                return TryParseNumber(text, out scale) && scale > 0;
+            if (sides.Length != 2)
+                return false;
+
+            double paper;
+            double drawing;
+            bool paperHasUnits;
+            bool drawingHasUnits;
+            if (!TryParseLength(sides[0], out paper, out paperHasUnits)
+                || !TryParseLength(sides[1], out drawing, out drawingHasUnits))
+                return false;
+
+            // With marks on one side only, the unit of the other side would be a guess.
+            if (paperHasUnits != drawingHasUnits)
+                return false;
+
+            // A zero on either side ends up as zero, infinity or NaN here.
+            scale = paper / drawing;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Reads one side of a scale: a bare number, or feet and inches converted to inches.
+        /// </summary>
+        private static bool TryParseLength(string text, out double length, out bool hasUnits)
+        {
+            length = 0;
+            hasUnits = false;
+
+            string rest = text.Trim();
+            int footMark = rest.IndexOf('\'');
+            if (footMark >= 0)
+            {
+                double feet;
+                if (!TryParseNumber(rest.Substring(0, footMark), out feet))
+                    return false;
+
+                hasUnits = true;
+                length = feet * InchesPerFoot;
+                rest = rest.Substring(footMark + 1).Trim();
+                if (rest.Length == 0)
+                    return true;
+
+                // The dash in 1'-0" separates feet from inches, it is not a sign.
+                if (rest[0] == '-')
+                    rest = rest.Substring(1);
+            }
+
+            if (rest.EndsWith("\"", StringComparison.Ordinal))
+            {
+                hasUnits = true;
+                rest = rest.Substring(0, rest.Length - 1);
+            }
+
+            double inches;
+            if (!TryParseNumber(rest, out inches))
+                return false;
+
+            length += inches;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number that is not negative: 2, 0.5, 1/2, 1 1/2 or 1-1/2.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            double whole = 0;
+            double numerator;
+            double denominator = 1;
+
+            string head = text.Trim();
+            int slash = head.IndexOf('/');
+            if (slash >= 0)
+            {
+                if (!double.TryParse(head.Substring(slash + 1), out denominator))
+                    return false;
+
+                head = head.Substring(0, slash).Trim();
+                int separator = head.LastIndexOfAny(wholeSeparators);
+                if (separator >= 0)
+                {
+                    if (!double.TryParse(head.Substring(0, separator), out whole))
+                        return false;
+                    head = head.Substring(separator + 1);
+                }
+            }
+
+            if (!double.TryParse(head, out numerator))
+                return false;
+            if (whole < 0 || numerator < 0 || denominator <= 0)
+                return false;
+
+            value = whole + numerator / denominator;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+    }
+
+    /// <summary>
     /// The class implements OrthoScaleCombo.
     /// </summary>
     public class OrthoScaleCombo : RibbonItem
@@ -104,7 +227,8 @@
         static private UISettings settings = new UISettings();
 
         /// <summary>
-        /// Scale property that is binded to active style.
+        /// Scale property that is binded to active style. Takes a name from the list or any
+        /// notation that OrthoScaleText can read.
         /// </summary>
         public string CurrentScale
         {
@@ -196,7 +320,8 @@
         private string FindDoubleItem(double scale)
         {
             // Returns the first list entry whose numeric value equals the scale; entries that do
-            // not parse are skipped.
+            // not parse are skipped. Names such as 1:50 are left out on purpose: the scale behind
+            // a name can have another value than the name suggests.
             if (null != mScaleList && mScaleList.Count > 0)
             {
                 foreach (string s in mScaleList)
@@ -218,7 +343,8 @@
         }
 
         /// <summary>
-        /// Event handler for property change event.
+        /// Event handler for property change event. Turns a listed name or a typed scale into the
+        /// ortho scale setting; text that cannot be read is replaced by the stored scale.
         /// </summary>
         /// <param name="sender">sender object.</param>
         /// <param name="e">property that has been changed and initiate this event.</param>
@@ -239,16 +365,17 @@
             {
                 try
                 {
-                    double scale = Double.Parse(mCurrentScale);
-                    // Zero or negative scales go to the catch block below, like text that does not
-                    // parse.
-                    if (scale <= 0) throw new Exception();
+                    double scale;
+                    // Zero or negative scales go to the catch block below, like text that is
+                    // neither a number, a ratio, a fraction nor a feet and inches scale.
+                    if (!OrthoScaleText.TryParse(mCurrentScale, out scale) || scale <= 0)
+                        throw new Exception();
 
                     AnnotationScale annotationscale = null;
                     UIUtils.GetAnnotationScaleFromScale(scale, this.currentView.OrthoProjectPart, out annotationscale);
                     if (null != annotationscale)
                     {
-                        // When the typed number matches the current annotation scale, only the
+                        // When the typed scale matches the current annotation scale, only the
                         // shown text is reset to that name and the viewport update is skipped.
                         if (settings.OrthoScale == annotationscale.Name)
                         {
@@ -274,8 +401,9 @@
                         }
                         else
                         {
-                            // An unknown positive number is added to the front of the list and
-                            // becomes the setting.
+                            // An unknown positive scale is added to the front of the list and
+                            // becomes the setting. It is kept as a plain number even when it was
+                            // typed as a ratio, so the setting holds only names and numbers.
                             settings.OrthoScale = GetItem(scale.ToString());
                         }
                     }
